Control point squares on rubber-drawn items do not honour every configured width. Odd widths come out a pixel too small, a width of 1 collapses to an empty square, and negative widths give an inverted one. Odd widths should be drawn at full size, zero or negative widths should draw nothing, and even widths should stay as they are.

DrawControlPoints halves ControlPointsWidth with integer division and then builds the square from twice that half. The remainder is lost on the way, so the square only matches the preference when the width is even, although the summary promises a square of ControlPointsWidth. The worst case is a width of 1: the half is 0, and the rectangle has no size at all. TrackControl can force control points on for a rubber item, so someone who asks for them with that setting gets, at best, a stray dot.

I keep the full width as the size and use the half only to place the corner. Clamping the half to at least 1 would also make the smallest width visible, but it would draw 2 for a setting of 1 and leave every other odd width short. It would also turn zero and negative settings into visible squares, which nobody who enters them is likely to want. For those I return before the pen and brush are created, so nothing is drawn.

With a width of 7 and a point at pixel (100, 50), the present code gets a half of 3 and a rectangle at (97, 47) measuring 6 by 6. The new code keeps the corner at (97, 47) and measures 7 by 7, so the spare pixel falls to the right and below. With a width of -4 the half is -2, which today gives a corner at (102, 52) and a size of -4; afterwards the method stops early. A width of 8 gives a corner at (96, 46) and 8 by 8 both before and after.

An odd square cannot be centred exactly on whole pixels, so I record in the summary where the extra pixel goes, along with the rule for zero and below. If other drawing code halves the same preference this way, its odd-width squares will probably be a pixel smaller than these, which still has to be checked. A test should draw onto a bitmap with widths 8, 7, 1, 0 and -4, and pin the unchanged even square, the full odd sizes and an untouched bitmap for the last two. It should allow for DrawRectangle putting its right and bottom lines one pixel beyond the filled area.

@@ -65,12 +65,18 @@
 
         /// <summary>
         /// A square of ControlPointsWidth on each visible point, in the disabled colours when
-        /// asked for.
+        /// asked for. With an odd width the spare pixel falls to the right of and below the
+        /// point. A width of zero or less draws no squares.
         /// </summary>
         private void DrawControlPoints(Grapher grapher, Graphics graphics, RectReal viewArea)
         {
             TimelinePreferences prefs = TimelineGlobals.Preferences;
-            int w = prefs.ControlPointsWidth / 2;
+            int size = prefs.ControlPointsWidth;
+            if (size <= 0) return;
+
+            // The half only places the corner. The square itself keeps the full width, as
+            // doubling the half would lose a pixel of an odd width and all of a width of 1.
+            int half = size / 2;
             using (Pen pen = new Pen(_ShowDisabledControlPoints ? prefs.ControlPointsDisabledColor : prefs.ControlPointsPenColor))
             using (Brush brush = new SolidBrush(_ShowDisabledControlPoints ? prefs.ControlPointsDisabledFillColor : prefs.ControlPointNodeStartFillColor))
             {
@@ -79,7 +85,7 @@
                     if (Globals.IsPointInBox2D(p, viewArea))
                     {
                         Point c = grapher.RealToPoint(p);
-                        Rectangle square = new Rectangle(c.X - w, c.Y - w, w * 2, w * 2);
+                        Rectangle square = new Rectangle(c.X - half, c.Y - half, size, size);
                         graphics.FillRectangle(brush, square);
                         graphics.DrawRectangle(pen, square);
                     }
